When a SoftSlider's thumb never changes image or never picks up the thumb style, nothing says why. A template without a PART_Thumb, or with a PART_Thumb that is not a SoftThumb, quietly turns off image swapping and styling. A thumb style set before the template exists is held back with no sign that it is waiting. A slider whose Name is slightly wrong quietly gets the lower-half images. Template problems should produce a trace warning that names the slider and the cause, and thumb wiring and styling should show up in debug output. Behaviour must not change.

Today OnApplyTemplate gets the thumb with `GetTemplateChild(ThumbName) as SoftThumb` and passes the result straight to the SoftThumb property. The cast gives null in two different cases: the template has no element named PART_Thumb, or that element is some other type, such as a plain Thumb. Both cases end the same way. The setter only detaches handlers from the old thumb, ThumbInitialized still fires, and UpdateThumbStyle finds no thumb and does nothing. The result looks like a slider that is not working, and nothing points to the template.

UpdateThumbStyle also has three quiet outcomes folded into one condition. The style is null and ignored, the style is waiting because no thumb exists yet, or the style is applied. The owning range slider probably assigns SoftSliderSliderThumbStyle to both of its inner sliders, and those inner sliders may not have their templates yet. So the waiting case is normal. It is also exactly the case someone debugging a missing style needs to see.

A third trap comes from the Name comparison. Every mouse handler picks TopRight or BottomRight images with `Name == UpperSliderName`. A slider whose name is empty, or a near miss of PART_UpperSlider, silently gets the bottom images. So every diagnostic line should say which slider it is about and which image half that slider will use. Anyone reading the output then sees the misnaming right away. I'll put that description in one small private helper. It prints the Name, or a placeholder when the Name is empty, and the half chosen by the same comparison the handlers use. The handlers and this helper then cannot disagree.

For a missing or wrong template part I'll use Trace.TraceWarning. This is a real misconfiguration, and it should reach trace listeners in release builds too. I'll keep the raw result of GetTemplateChild in a local variable before the cast, so the warning can tell "no part named PART_Thumb" apart from "PART_Thumb is a System.Windows.Controls.Primitives.Thumb, not a SoftThumb". The second case is the one that is hard to spot by reading the XAML. The SoftThumb property still gets exactly what it gets today, and ThumbInitialized still fires in the same order after the assignment. The range slider's handler that reads `ss.SoftThumb` therefore sees no difference.

The routine events go to Debug.WriteLine: detaching from an old thumb, attaching to a new one, the style waiting for a thumb, and the style being applied. They happen on every template application, so they should not appear in release trace output. There is one trap here. Debug.WriteLine has a `(string message, string category)` overload, so a format string with a single string argument would bind to it and print the format text as the message. To avoid that I'll always build the text with string.Format first.

I considered a TraceSource with its own switch. That would add a name that people would have to put in configuration, which is more than this needs. Plain Trace and Debug already fit how WPF controls usually report template problems. I also considered tracing inside the four mouse handlers. That would write output on every hover and click, which is noisy. The attach message already confirms that the handlers are hooked to the right thumb, and that is the usual question.

UpdateThumbStyle will be split into early returns, but it must do exactly what it does now. A null style returns without touching the thumb, as the summary comment says. No thumb returns without changes, now with a debug line. Otherwise the style is assigned, followed by a debug line. I'm deliberately not tracing the null-style case, because OnApplyTemplate calls this method on every template application and most sliders never set a thumb style.

Edge cases follow. When PART_Thumb is missing, OnApplyTemplate writes the warning and then calls UpdateThumbStyle. If a style is set, a "deferred" debug line follows, which is accurate: the style is still waiting and never gets applied. The warning just before it explains why. When a template is re-applied, the detach line appears before the attach line, which matches the unhook-first order in the setter. Nothing in the control's state or event order changes. The only new behaviour is output to listeners and the debugger.

Take an example: a lower slider whose template uses a plain Thumb as PART_Thumb. Today SoftThumb becomes null, ThumbInitialized fires, and nothing is reported. Afterwards the trace gets "SoftSlider 'PART_LowerSlider' (BottomRight images): template part PART_Thumb is a System.Windows.Controls.Primitives.Thumb, not a SoftThumb; thumb images and thumb style are disabled." Take a second one: an unnamed slider that gets a thumb style before its template loads. Today that is silent. Afterwards the debug output shows "SoftSlider '<unnamed>' (BottomRight images): thumb style deferred, no thumb yet.", and once the template applies and attaches its thumb, "thumb style applied.".

A test should attach a listener to Trace and check three things. A template without PART_Thumb produces exactly one warning that names PART_Thumb. A template whose PART_Thumb is the wrong type produces a warning that names that type. A correct template produces no warnings, and SoftThumb and ThumbInitialized still behave as before. Nothing new needs importing except System.Diagnostics.

@@ -8,6 +8,7 @@
  * style only once a thumb exists.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -73,8 +74,17 @@
             base.OnApplyTemplate();
 
             // The as cast yields null when the part is missing or of another type. The setter then
-            // only detaches handlers from the previous thumb.
-            SoftThumb = GetTemplateChild(ThumbName) as SoftThumb;
+            // only detaches handlers from the previous thumb, and a warning says which case it was.
+            var thumbPart = GetTemplateChild(ThumbName);
+            SoftThumb = thumbPart as SoftThumb;
+
+            if (SoftThumb == null)
+            {
+                if (thumbPart == null)
+                    Trace.TraceWarning("{0}: template has no part named {1}; thumb images and thumb style are disabled.", DescribeForTrace(), ThumbName);
+                else
+                    Trace.TraceWarning("{0}: template part {1} is a {2}, not a SoftThumb; thumb images and thumb style are disabled.", DescribeForTrace(), ThumbName, thumbPart.GetType().FullName);
+            }
 
             // Raised after the new thumb is stored, so subscribers can read SoftThumb. It fires on
             // every template application, even when the thumb is null.
@@ -95,6 +105,8 @@
                 // this control's images, and never subscribes the handlers twice.
                 if (_SoftThumb != null)
                 {
+                    Debug.WriteLine(string.Format("{0}: detaching image handlers from previous thumb.", DescribeForTrace()));
+
                     _SoftThumb.MouseEnter -= SoftThumb_MouseEnter;
                     _SoftThumb.MouseLeave -= SoftThumb_MouseLeave;
 
@@ -106,6 +118,8 @@
 
                 if (_SoftThumb != null)
                 {
+                    Debug.WriteLine(string.Format("{0}: attaching image handlers to thumb.", DescribeForTrace()));
+
                     _SoftThumb.MouseEnter += SoftThumb_MouseEnter;
                     _SoftThumb.MouseLeave += SoftThumb_MouseLeave;
 
@@ -392,8 +406,30 @@
         /// </summary>
         private void UpdateThumbStyle()
         {
-            if (SoftThumb != null && SoftSliderSliderThumbStyle != null)
-                SoftThumb.Style = SoftSliderSliderThumbStyle;
+            if (SoftSliderSliderThumbStyle == null)
+                return;
+
+            if (SoftThumb == null)
+            {
+                // Normal while the template is still pending; OnApplyTemplate tries again.
+                Debug.WriteLine(string.Format("{0}: thumb style deferred, no thumb yet.", DescribeForTrace()));
+                return;
+            }
+
+            SoftThumb.Style = SoftSliderSliderThumbStyle;
+            Debug.WriteLine(string.Format("{0}: thumb style applied.", DescribeForTrace()));
+        }
+
+        /// <summary>
+        /// Identifies this slider in diagnostic output by its Name and by the image half the mouse
+        /// handlers pick for it, using the same comparison with UpperSliderName.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            var half = Name == UpperSliderName ? "TopRight" : "BottomRight";
+            var name = string.IsNullOrEmpty(Name) ? "<unnamed>" : Name;
+
+            return string.Format("SoftSlider '{0}' ({1} images)", name, half);
         }
         /// <summary>
         /// Forces a synchronous layout pass, then marks measure, arrange and render as dirty so
